When a shape uses a font family that isn't among the fonts the shape dialog is given, the font picker opens with nothing selected, and the family can't be chosen again after trying another one. The picker should show the shape's own family as selected and keep it available. Listed fonts, and shapes that name no family, should behave as they do now.

The constructor takes the shape's family, falls back to "Calibri" when it is null, and looks that name up in the families it was handed, ignoring case. The result goes straight into SelectedItem, and the list itself goes unchanged into ItemsSource. When the lookup finds nothing, FirstOrDefault returns null and the picker opens blank. The existing comment admits as much. This is easy to reach: a document made on another machine can name a font that isn't in the list here. The picker then hides what the shape really uses, and someone who tries another font has no entry to go back to.

With families of "Arial" and "Calibri" and a shape whose family is "Garamond", the present code offers those two entries and selects null. What I want is three entries, "Arial", "Calibri" and "Garamond", with "Garamond" selected. A shape that says "arial" already resolves to the listed "Arial", and that has to stay: the listed spelling is selected and no second entry differing only in case appears.

The fix belongs here and not with the callers. Two places in the main window open this dialog, one with the view model's document font families and one with a list of its own, so correcting the lists there would mean doing it twice and remembering it for any later caller. I append the missing name at the end instead of sorting it in, because I have no guarantee that the incoming list is alphabetical, and appending leaves the order of the existing entries alone. The new list is a fresh one, so the caller's collection isn't modified.

The fallback needs care. If the shape has no family and "Calibri" isn't listed, adding "Calibri" would offer a font that neither the shape nor the list mentions. In that case I keep the present result: the list as given and no selection. A blank family name gets the same treatment, since an empty row in the picker would help nobody. For that reason the decision to append looks at the shape's own value and not at the name after the fallback. Since list and selection have to agree, I work them out together in one small static helper that returns both, and the constructor only passes them on to the ComboBox.

A test should pin down four cases: an unlisted family is appended once and selected; a family differing only in case selects the listed spelling with the list unchanged; a null family selects "Calibri" when it is listed; and a null family without "Calibri" in the list selects nothing and adds nothing. The part of the dialog that builds the edited shape probably reads the picker's SelectedItem, so it still has to be checked that accepting the dialog untouched hands back "Garamond" for the example above.

@@ -27,10 +27,9 @@
         // 0, selecting the first kind.
         _kind = new ComboBox { ItemsSource = Kinds.Select(item => item.Name).ToArray(), SelectedIndex = Math.Max(0, Array.FindIndex(Kinds, item => item.Kind == shape.Kind)) };
         _text = new TextBox { Text = shape.Text, AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, MinHeight = 60 };
-        // A shape with no family falls back to "Calibri". The match is case-insensitive, and a
-        // family missing from the list leaves no font selected.
-        var family = shape.FontFamily ?? "Calibri";
-        _font = new ComboBox { ItemsSource = families, SelectedItem = families.FirstOrDefault(name => string.Equals(name, family, StringComparison.OrdinalIgnoreCase)), MaxDropDownHeight = 320, MinWidth = 180 };
+        // The shape's own family is always on offer, even when the given list lacks it.
+        var (offered, selected) = FontChoices(families, shape.FontFamily);
+        _font = new ComboBox { ItemsSource = offered, SelectedItem = selected, MaxDropDownHeight = 320, MinWidth = 180 };
         // Invariant culture always writes a point, so 10.5 becomes "10.5" whatever the user's
         // locale. A null size shows the AutoSize entry.
         var size = shape.FontSize?.ToString(CultureInfo.InvariantCulture) ?? AutoSize;
@@ -82,4 +81,27 @@
         // Runs once up front so the preview matches the shape before the user changes anything.
         Refresh();
     }
+
+    /// <summary>
+    /// The families the font picker offers and the one it starts on. A family the shape names but
+    /// the list lacks is appended, so the picker shows it and the user can return to it.
+    /// </summary>
+    private static (IReadOnlyList<string> Offered, string? Selected) FontChoices(IReadOnlyList<string> families, string? own)
+    {
+        // A shape with no family falls back to "Calibri". The match is case-insensitive, and the
+        // list's spelling is the one selected.
+        var family = own ?? "Calibri";
+        var listed = families.FirstOrDefault(name => string.Equals(name, family, StringComparison.OrdinalIgnoreCase));
+        if (listed is not null)
+            return (families, listed);
+
+        // The fallback is not the shape's own choice, so it is never added to the list. Nothing
+        // is selected then, and the same goes for a blank name.
+        if (string.IsNullOrWhiteSpace(own))
+            return (families, null);
+
+        // A new list, so the caller's own collection stays as it was.
+        IReadOnlyList<string> extended = [.. families, own];
+        return (extended, own);
+    }
 }
